Dana pension contributions are always computed on the full base wage type, so a rule cannot cap the salary base or guarantee a minimum one, as pension schemes often require. Let each rule optionally set a maximum and/or minimum base, fixed or UMP-based, and keep rules without such settings unchanged.

Today GetBenefitDanaPera takes AmountBaseMaster straight from the matching wtData entry and applies EmployerPer and EmployeePer to it. Both AmountBaseEmployer and AmountBaseEmployee, and the Rate of the target wage types, all come from that one amount, and nothing limits it. A pension scheme with a salary ceiling or floor has no way to say so in CHRPYDANAPERA. The only option is to precompute a capped wage type elsewhere.

The file already has the right tool. CekAmountMinMax clamps a base in place against a bound that is either fixed ("F", read from DataParam under the "MaxValue" or "MinValue" key) or the UMP ("U", through GetUMP with empAssignment and endPeriod). The prorated benefits elsewhere in the program already use it this way, with a type for the maximum and one for the minimum. I reuse it with the rule row itself as DataParam rather than writing a second clamping routine, so the semantics and the "F"/"U" codes stay identical. The rule reads optional "TypeMax" and "TypeMin" columns. When a column is absent or null the type is empty, and CekAmountMinMax then leaves the base untouched. Existing rule data therefore keeps producing exactly what it produces now. The clamp runs right after AmountBaseMaster is read and before the percentages are applied, so the Rate and Amount of both targets see the clamped base before any proration.

Edge cases follow from CekAmountMinMax as it stands. A rule with TypeMax "F" but no "MaxValue" key throws KeyNotFoundException, the same as for benefits today. An unrecognised type clamps against 0. The maximum is applied before the minimum, which matches the existing callers. A test should pin a rule with no type columns, which stays unchanged, and a capped rule.

Example: base 12,000,000, EmployerPer 4, no BPJS amount. Today the employer entry is 480,000. With TypeMax "F" and MaxValue 9,000,000 it becomes 9,000,000 × 4 / 100 = 360,000, with Rate 9,000,000 before the final netting. With TypeMin "F" and MinValue 4,500,000, a 3,000,000 base is raised to 4,500,000, giving 180,000.

@@ -24,7 +24,9 @@
         /// and produces no return value. Its only output is new WageType entries appended to _PYWT,
         /// one per matching rule for each target (employer and employee) that is configured. The
         /// schedule lists are handed on unchanged to the proration helpers, and the hiring and
-        /// termination flags choose which proration branch runs.
+        /// termination flags choose which proration branch runs. A rule may carry optional TypeMax
+        /// and TypeMin columns that clamp the base amount through CekAmountMinMax. For type "U"
+        /// the bound comes from empAssignment.
         /// </summary>
         private void GetBenefitDanaPera(string emp_id, string startPeriod, string endPeriod, string period_type, string HiringDate, bool thereHiring, bool thereTermination, string startActiveAssignment, string endActiveAssignment,
             List<Dictionary<string, object>> empAssignment, List<PersonalWorkShedule> personalWorkShedule, List<PersonalWorkShedule> personalWorkSheduleProrate,
@@ -98,6 +100,14 @@
                         }
                         // Every contribution of this rule is computed from this single amount.
                         decimal AmountBaseMaster = baseWT.Amount;
+                        // The rule may cap or floor the base with optional TypeMax and TypeMin
+                        // columns ("F" reads MaxValue or MinValue from the rule, and "U" uses the
+                        // UMP). A missing or empty type leaves the base unchanged, and the maximum
+                        // is applied before the minimum.
+                        string typeMax = (pensionRule.ContainsKey("TypeMax") && pensionRule["TypeMax"] != null) ? pensionRule["TypeMax"].ToString() : "";
+                        string typeMin = (pensionRule.ContainsKey("TypeMin") && pensionRule["TypeMin"] != null) ? pensionRule["TypeMin"].ToString() : "";
+                        CekAmountMinMax("MaxValue", typeMax, pensionRule, empAssignment, ref AmountBaseMaster, endPeriod);
+                        CekAmountMinMax("MinValue", typeMin, pensionRule, empAssignment, ref AmountBaseMaster, endPeriod);
                         // These are unboxing casts, so the stored values must be boxed decimals. A
                         // double, an int or DBNull throws InvalidCastException.
                         decimal EmployerPer = (decimal)pensionRule["EmployerPercentage"];
